The install handlers for Field Layout and Note Taking each carry their own copy of the same sequence: device check, deployment and two error messages. Only the application name differs, so a correction to one can easily miss the other. The sequence should exist once and serve both buttons, while both handlers keep working under their present names and users see exactly the same behaviour and messages.

OnDeployFieldLayoutClick and OnDeployNoteTaking do the same job for two applications. Each opens a try, asks CheckForSecureDevice("install") whether it may go on, and calls DeployApplication with a literal name when the answer is true. The Note Taking handler then catches JsRapiExFileNotFoundException and JsRapiExCreateRemoteFileException and shows the message of each in a plain box, and the summary above the Field Layout handler describes the same treatment there. The only thing that really varies is the string "Field Layout" or "Note Taking". Nothing is broken today, but the error policy for installs has to be kept in step by hand, and the summary that explains it sits on just one of the two methods.

I want that sequence in one private method that takes the application name, with each handler reduced to a single call. The body in the Field Layout handler already has the right shape, so it becomes CheckDeviceAndDeploy(string applicationName), and the literal gives way to the parameter. The summary stays with that body, gaining a sentence saying that both install buttons share it, because that is where the rule it describes now lives.

Two other arrangements look tempting. Moving the catches down into DeployApplication would leave CheckForSecureDevice outside them, yet the summary says the exceptions can come from either step, so the try has to surround both calls. A single click handler that works out the application from its sender would tie the logic to the controls and would mean altering the markup, which probably binds these two handlers by name. Keeping both handlers with their current signatures avoids that. The page's construction is untouched too, so the main window can go on creating it with a controller and a FileUtilities as it does now.

Take a click that reaches OnDeployNoteTaking. At present, a true result from CheckForSecureDevice("install") leads to DeployApplication("Note Taking"). With the shared method, the handler passes "Note Taking", the same check runs with the same "install" argument, and DeployApplication receives "Note Taking" again. For Field Layout the name travels the same way and arrives as "Field Layout". If the check returns false, neither version deploys anything. If either step throws JsRapiExCreateRemoteFileException with the message "Path not valid", the box shows "Path not valid" both before and after, and an exception of any type other than the two caught still passes through to the caller.

The main risk is crossing the two names, since both handlers now differ in that one argument alone. A test, or a manual check with a handheld if the dialogs make automation awkward, should pin down that each button deploys its own application, that a false check stops the deployment, and that both exception types still end in a message box for either button. The "install" argument deserves attention as well: it stays fixed inside the shared method because both callers are installs, and a parameter for it would add a choice that nobody makes.

@@ -340,45 +340,37 @@
         }
 
         /// <summary>
-        /// Deployment only proceeds when CheckForSecureDevice returns true; the two JsRapiEx file
-        /// exceptions from either step are shown as plain messages.
-        /// </summary>
+        /// Shared by the install buttons of both applications. Deployment only proceeds when
+        /// CheckForSecureDevice returns true; the two JsRapiEx file exceptions from either step
+        /// are shown as plain messages.
+        /// </summary>
+        private void CheckDeviceAndDeploy(string applicationName)
+        {
+            try
+            {
+                if (this.CheckForSecureDevice("install"))
+                {
+                    this.DeployApplication(applicationName);
+                }
+            }
+            catch (JsRapiExFileNotFoundException jsRapiExFileNotFoundException)
+            {
+                MessageBox.Show(jsRapiExFileNotFoundException.Message);
+            }
+            catch (JsRapiExCreateRemoteFileException jsRapiExCreateRemoteFileException)
+            {
+                MessageBox.Show(jsRapiExCreateRemoteFileException.Message);
+            }
+        }
+
         private void OnDeployFieldLayoutClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (this.CheckForSecureDevice("install"))
-                {
-                    this.DeployApplication("Field Layout");
-                }
-            }
-            catch (JsRapiExFileNotFoundException jsRapiExFileNotFoundException)
-            {
-                MessageBox.Show(jsRapiExFileNotFoundException.Message);
-            }
-            catch (JsRapiExCreateRemoteFileException jsRapiExCreateRemoteFileException)
-            {
-                MessageBox.Show(jsRapiExCreateRemoteFileException.Message);
-            }
+            this.CheckDeviceAndDeploy("Field Layout");
         }
 
         private void OnDeployNoteTaking(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (this.CheckForSecureDevice("install"))
-                {
-                    this.DeployApplication("Note Taking");
-                }
-            }
-            catch (JsRapiExFileNotFoundException jsRapiExFileNotFoundException)
-            {
-                MessageBox.Show(jsRapiExFileNotFoundException.Message);
-            }
-            catch (JsRapiExCreateRemoteFileException jsRapiExCreateRemoteFileException)
-            {
-                MessageBox.Show(jsRapiExCreateRemoteFileException.Message);
-            }
+            this.CheckDeviceAndDeploy("Note Taking");
         }
 
         /// <summary>
